When the plug-in fails to load, the user gets warnings on the command line and an error dialog. The code behind this is spelled out again for every load step: the same warning block with its closing notice, and the same three statements that mark the plug-in invalid and return the error. Rewording a notice or adding a step means keeping all the copies in line by hand, and one missed copy would give users inconsistent failures. Have each shared part stated once. Every printed line, dialog message, return code and their order must stay exactly as they are.

The load path has three steps that can fail: validating the core assembly, registering the core types and registering the panels. Each failure is handled on two levels. The step itself prints warnings to the Rhino command line and returns false, and OnLoad turns that false into an invalid plug-in, an error message and LoadReturnCode.ErrorShowDialog. Both levels are written out in full for every step, and that is the awkwardness I want to deal with.

In OnLoad, each of the three failure branches sets IsValid to false, assigns errorMessage and returns ErrorShowDialog. Only the message text differs. The part that matters most is the assignment to IsValid, because the commands in this plug-in test that property before doing anything. If someone adds a fourth step and copies the branch without that assignment, nothing in the compiler will object, so I would rather have the assignment tied to the act of failing.

The warnings repeat more heavily. The notice that Grasshopper 2.0 will disable itself exists four times: twice in ValidateCoreAssembly, once in RegisterCoreTypes and once in RegisterPanels. The three catch blocks share a single layout: a headline, the exception message, two lines holding only the warning marker, and the notice. The branch in ValidateCoreAssembly that has no exception prints just the headline and the notice, so it is the same block with the middle left out.

That observation settles the shape of the first helper. ReportFailedStep takes the headline and an optional exception. It prints the headline, then the message and the two empty warning lines only if an exception was given, then the notice. Making the exception optional covers all four places with one method, and the difference between the long and the short form becomes a single visible condition instead of something to spot by comparing blocks.

ReportFailedStep always returns false. A method with a constant result looks odd on its own, but each of the four places prints and then immediately returns false, so the steps can simply return the call. The alternative is a void method followed by a separate return in every step, which leaves a small piece of the pattern repeated. I accept the constant result and state it in the summary so nobody goes looking for a case where it is true.

The marker deserves its own small method. Today it is typed at the start of seventeen separate string literals. It is a warning sign followed by an invisible variation selector and a space, and it is easy to lose the selector when retyping it, with no visible hint in many editors. WriteWarning puts the marker in front of whatever text it gets. For the two empty lines it receives an empty string and prints the marker with its trailing space, which is exactly what is printed now.

For OnLoad I add FailLoad, which sets IsValid to false, hands the reason back through an out parameter and returns ErrorShowDialog. OnLoad receives errorMessage by ref, and C# allows a ref parameter to be passed on as out, so the override's signature stays untouched. Out fits better than ref here, since the helper never reads the old value and the compiler then insists that a message is assigned. Each branch keeps its own condition and its own text and becomes one return statement.

I considered going further and running the steps from a table of delegates paired with headlines and messages. With three steps that costs more than it saves: the order would move out of plain control flow into data, and ValidateCoreAssembly does not fit anyway because it can fail without an exception. Three if statements read from top to bottom are still the clearest statement of what must succeed before IsValid becomes true.

I also considered one wrapper that takes an Action and owns the try and catch. RegisterCoreTypes and RegisterPanels would both fit it. However, it would move their bodies into lambdas, and that can shift the moment at which a missing type or assembly is discovered, so an exception that escapes the method today could be caught, or the reverse. In code whose job is to cope with badly loaded assemblies I do not want to alter that by accident. The try blocks therefore stay where they are, and only the reporting is shared.

ValidateCoreAssembly uses its headline twice, once after the check falls through and once in the catch. I make it a local constant declared before the try, because a name declared inside the try block is out of scope in the catch. The other two headlines are each used once, so they stay as literals at the point of use. A constant for them would only add distance between the step and its wording.

Take a concrete failure: RegisterAllIoIdTypes throws an exception whose message is "boom". At present five lines appear, each behind the marker: the sentence about loading types from the core plugin, "boom", two empty ones and the disable notice. RegisterCoreTypes returns false, and OnLoad leaves with "Grasshopper core plugin failed to load." and ErrorShowDialog. Afterwards ReportFailedStep receives that sentence and the exception, prints the same five lines in the same order and returns false, and FailLoad yields the same message and code.

The second example is the core assembly check ending without success and without an exception. Now that prints two lines, the headline about the validation phase and the notice, with nothing between them. With the helper the exception argument is null, the middle part is skipped, and the same two lines come out. OnLoad then reports "Grasshopper assembly not loaded correctly." as before. This is the case where a careless merge would slip in empty warning lines, so it is the one I check most closely.

An exception with an empty message is a small edge case. Both forms then print the marker with nothing after it, since the helper decides on the presence of the exception and not on its text. Order also matters: the warnings are printed inside the step before OnLoad touches IsValid, and that remains so because the step has returned before FailLoad runs. All three helpers are private and static, so no caller sees a new member, and IsValid keeps its private setter.

As for tests, the existing one loads the plug-in and expects LoadReturnCode.Success with IsValid true, which guards the path where none of this code runs. A useful addition would make a step fail and pin down the exact sequence of warning lines, five with an exception and two without, along with the dialog message, the return code and IsValid being false. Whether the test host can capture command line output and force a step to throw still has to be checked. Until then, comparing the strings character by character, marker included, is the check that counts.

@@ -192,26 +192,17 @@
 
             if (!ValidateCoreAssembly())
             {
-                IsValid = false;
-
-                errorMessage = "Grasshopper assembly not loaded correctly.";
-                return LoadReturnCode.ErrorShowDialog;
+                return FailLoad("Grasshopper assembly not loaded correctly.", out errorMessage);
             }
 
             if (!RegisterCoreTypes())
             {
-                IsValid = false;
-
-                errorMessage = "Grasshopper core plugin failed to load.";
-                return LoadReturnCode.ErrorShowDialog;
+                return FailLoad("Grasshopper core plugin failed to load.", out errorMessage);
             }
 
             if (!RegisterPanels())
             {
-                IsValid = false;
-
-                errorMessage = "Grasshopper UI panels failed to load.";
-                return LoadReturnCode.ErrorShowDialog;
+                return FailLoad("Grasshopper UI panels failed to load.", out errorMessage);
             }
 
             IsValid = true;
@@ -234,6 +225,18 @@
             return LoadReturnCode.Success;
         }
 
+        /// <summary>
+        /// The single way out of OnLoad for a failed step: marks the plug-in invalid, hands the
+        /// reason to Rhino as the dialog message and returns the code that shows that dialog.
+        /// </summary>
+        private static LoadReturnCode FailLoad(string reason, out string errorMessage)
+        {
+            IsValid = false;
+
+            errorMessage = reason;
+            return LoadReturnCode.ErrorShowDialog;
+        }
+
         protected override void OnShutdown()
         {
             MessagePumpMonitor.Stop();
@@ -244,6 +247,35 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Prints one line to the command line behind the warning marker; an empty text prints the
+        /// marker alone.
+        /// </summary>
+        private static void WriteWarning(string text)
+        {
+            RhinoApp.WriteLine("⚠️ " + text);
+        }
+
+        /// <summary>
+        /// Prints the warnings for a failed load step: the headline, then the exception message and
+        /// two empty warning lines if there is an exception, then the notice that Grasshopper
+        /// disables itself. Always returns false, so that a step can return the call directly.
+        /// </summary>
+        private static bool ReportFailedStep(string headline, Exception exception = null)
+        {
+            WriteWarning(headline);
+
+            if (exception != null)
+            {
+                WriteWarning(exception.Message);
+                WriteWarning("");
+                WriteWarning("");
+            }
+
+            WriteWarning("Grasshopper 2.0 will disable itself to avoid crashes and unwanted side effects.");
+            return false;
+        }
 
         /// <summary>
         /// Looks up a public static DrawAnchoredText overload by its exact six parameter types and
@@ -253,6 +285,8 @@
         /// </summary>
         private static bool ValidateCoreAssembly()
         {
+            const string headline = "An error occurred during plugin initialisation in the core assembly validation phase.";
+
             try
             {
                 // There is a little bit of checking that the core assembly is the expected one.
@@ -276,19 +310,11 @@
                     return true;
                 }
 
-                RhinoApp.WriteLine("⚠️ An error occurred during plugin initialisation in the core assembly validation phase.");
-                RhinoApp.WriteLine("⚠️ Grasshopper 2.0 will disable itself to avoid crashes and unwanted side effects.");
-
-                return false;
+                return ReportFailedStep(headline);
             }
             catch (Exception e)
             {
-                RhinoApp.WriteLine("⚠️ An error occurred during plugin initialisation in the core assembly validation phase.");
-                RhinoApp.WriteLine("⚠️ " + e.Message);
-                RhinoApp.WriteLine("⚠️ ");
-                RhinoApp.WriteLine("⚠️ ");
-                RhinoApp.WriteLine("⚠️ Grasshopper 2.0 will disable itself to avoid crashes and unwanted side effects.");
-                return false;
+                return ReportFailedStep(headline, e);
             }
         }
 
@@ -303,12 +329,7 @@
             }
             catch (Exception e)
             {
-                RhinoApp.WriteLine("⚠️ Exception while loading types from the Grasshopper 2.0 core plugin.");
-                RhinoApp.WriteLine("⚠️ " + e.Message);
-                RhinoApp.WriteLine("⚠️ ");
-                RhinoApp.WriteLine("⚠️ ");
-                RhinoApp.WriteLine("⚠️ Grasshopper 2.0 will disable itself to avoid crashes and unwanted side effects.");
-                return false;
+                return ReportFailedStep("Exception while loading types from the Grasshopper 2.0 core plugin.", e);
             }
         }
 
@@ -323,12 +344,7 @@
             }
             catch (Exception e)
             {
-                RhinoApp.WriteLine("⚠️ Exception while loading docking panels for Grasshopper 2.0.");
-                RhinoApp.WriteLine("⚠️ " + e.Message);
-                RhinoApp.WriteLine("⚠️ ");
-                RhinoApp.WriteLine("⚠️ ");
-                RhinoApp.WriteLine("⚠️ Grasshopper 2.0 will disable itself to avoid crashes and unwanted side effects.");
-                return false;
+                return ReportFailedStep("Exception while loading docking panels for Grasshopper 2.0.", e);
             }
         }
 
